In the stock-alert search results, clicking a bare part of a row does nothing, while double-clicking a row hands it to the alert control twice. A click anywhere on a row should pick it, and a double click should pick it only once.

The row listens to its own MouseLeftButtonDown and calls parent_control.on_result_item_click(this) each time the event arrives. That goes wrong in two ways. A UserControl has no background by default, and the constructor sets a Padding here but no Background. WPF hit testing passes through an area with a null background, so only the child elements catch the mouse. The handler also never looks at e.ClickCount, although WPF raises the event for every press, including the second press of a double click.

With the padding of 2 on the left and top, a press at (1, 1) lands on no child. The row never hears of it and the parent is not called. Any stretch of format_panel that no text covers behaves the same way, probably including the space before the market text when the row is wide. With a transparent background, the press at (1, 1) hits the row and makes one call. A double click on the code text arrives as ClickCount 1 and then 2. Today that makes two calls; with the check, only the first press gets through. This matters because on_result_item_click in StockWarn is async void, so a second call can start before the first has finished.

I put the brush on the row and not on format_panel, because the panel sits inside the padding and would leave those strips dead. Brushes.Transparent draws nothing, so whatever the list paints behind the row still shows through. Waiting for the button release would not remove the duplicate, since a double click has two releases as well. I also leave e.Handled alone, so the surrounding list keeps receiving the presses it gets today.

A third rapid press has ClickCount 3 and is ignored too. Two separate slow clicks each count as 1, so picking the same row again on purpose still works. One side effect is that a quick second press at nearly the same spot is ignored even if a different row has moved under the pointer, which seems right for an accidental double click. A test should raise presses with ClickCount 1 and 2 and expect one call, and should hit test a laid-out row inside its padding and expect the row to be found.

@@ -35,6 +35,9 @@
         public WarnKeyboardElfItem(StockWarn parent_control)
         {
             this.Padding = new Thickness(2, 2, 0, 0);
+            // Hit testing passes through a null background, so without this brush a click on the
+            // padding or between the texts would never reach the row.
+            this.Background = Brushes.Transparent;
 
             DockPanel.SetDock(code_text, Dock.Left);
             format_panel.Children.Add(code_text);
@@ -46,8 +49,17 @@
             format_panel.Children.Add(market_text);
 
             this.Content = format_panel;
-            // The row passes itself so the parent can read its code_item.
-            this.MouseLeftButtonDown += (sender,e)=> parent_control.on_result_item_click(this);
+            // The row passes itself so the parent can read its code_item. Every press of a double
+            // click raises this event, and only the first one may pick the row.
+            this.MouseLeftButtonDown += (sender,e)=>
+            {
+                if (e.ClickCount > 1)
+                {
+                    return;
+                }
+
+                parent_control.on_result_item_click(this);
+            };
         }
         public CodeListItem code_item
         {
